Every loaded form keeps its own background thread, which wakes every few seconds just to tidy up after calls posted to the window. That thread can stop posting for good when a close is called off late. Disposing on the UI thread also waits for calls that only that thread can run, and holds up workers that want to post meanwhile.

Forms should track posted calls without a thread of their own. A window that stays open keeps receiving calls, EndInvokeAll returns without waiting on the UI thread, and workers can post while Shutdown runs. BeginInvokeSafe keeps its signature and results.

The form posts work to its window through BeginInvokeSafe and remembers each unfinished call by queueing its wait handle. Nothing on the posting side ever takes a handle out again, so the queue has to be emptied from elsewhere. That is the only job of BeginInvokeCleanupThread, which the Load handler starts and which calls EndInvokeAll( false ) in a loop until the queue becomes null.

The price is one thread per loaded form for as long as the form lives. It sleeps 250 to 4000 ms between passes, depending on how many handles the last pass found, and wakes even when nobody has posted anything. Because the thread runs an instance method, it also keeps the form reachable: one that is dropped without being disposed never goes away, and neither does its thread.

The tracking is also not very good at its purpose. A pass that is not disposing swaps the queues, gives each handle at most 5 ms and then clears the lot. A call that needs longer is forgotten while still outstanding, so a later EndInvokeAll( true ) has no idea it exists. The information is least reliable when the UI thread is busy, which is the one time it matters.

Closing has a sharper problem. OnFormClosing sets _closing from e.Cancel as it stands right after the base call. If anything cancels the close afterwards, such as a derived override that does so once its own base call returns, the flag stays true. The next pass then treats the form as disposing and sets BeginInvokeQueue to null. The window is still on the screen, but from then on BeginInvokeSafe returns null for every posted call.

Disposal has the opposite trouble: it waits where waiting cannot help. Dispose normally runs on the UI thread, and the posted calls need that same thread. Take 40 calls that are still unfinished when the form is disposed there. The present loop waits 5 ms on each, about 200 ms in all, and none of them can run in that time. With the new EndInvokeAll the same 40 are noted, posting stops, InvokeRequired is false and the method returns with no wait.

The locks make that worse. Dispose holds BeginInvokeQueueLock across UnhookEvents, Shutdown and the base disposal, and BeginInvokeSafe needs the same lock to post. If a derived Shutdown waits for a worker to end while that worker is posting, each waits for the other. I can't say whether any form does this today; the overrides still have to be checked. The base class should not set the trap either way.

My way out is to let the posting side tidy up. The queue holds the IAsyncResult of each call in place of its wait handle, and BeginInvokeSafe removes finished calls from the front before posting the next. The UI thread takes calls in the order they were posted, so finished ones gather at the front and checking the head is enough. Each call enters once and leaves once, so a long backlog doesn't make every post scan the whole queue.

I considered wrapping each delegate so that it decrements a counter when it ends. That breaks down when the window is destroyed with calls still waiting: those delegates never run and the counter never comes back down. The framework most likely marks such calls completed, so IsCompleted covers both outcomes. A single cleanup thread or timer shared by all forms would cut the cost, but it would keep the polling and the forgotten calls.

EndInvokeAll stays protected with the same parameter, since derived forms may call it from their own shutdown code. It prunes under BeginInvokeQueueLock, copies what is left to an array and, when disposing, sets the queue to null. Any waiting happens after the lock is released, still at most 5 ms per call, and only on a thread other than the UI thread. Calls that outlast the wait remain in the queue when disposing is false, so a later call still knows about them.

With no thread acting on it, _closing has no purpose left. A modeless form that really closes goes on to Dispose, and Dispose passes true. So I drop the field together with the OnFormClosing override. ScopeChannel calls base.OnFormClosing( e ), and that still resolves because Form has the method. For the late cancellation, the present lines leave _closing true and posting dead after the next pass. Under the new ones nothing is recorded, the queue survives and the next call is posted as usual.

Dispose keeps a lock so that two disposals don't interleave, but it is a separate one that BeginInvokeSafe never takes. A worker that posts while Shutdown runs gets its call into the window's queue and carries on. If the window goes away before that call runs, it is lost, which is no worse than now, when the worker is held at the lock and finds the queue null afterwards. A worker that blocks on the result while Shutdown joins it can still hang, and this does not claim to cure that.

One small cost remains. Calls that finished after the last post stay in the queue, along with whatever their delegates hold, until the next post or EndInvokeAll. For a form that is updated regularly that is a moment. For one that falls idle it is at most the last burst of calls, released at disposal. I find that much cheaper than a thread.

Callers should see no difference in ordinary use. PassiveDevices posts its range label text through BeginInvokeSafe, DiscoverUI posts ShowUI the same way and VALBEZASystemUI uses InvokeSafe. They keep getting the same IAsyncResult or null, because the null cases and the two catch clauses stay as they are. The check for _initialized is untouched too, so calls from other threads before Load are still dropped.

Tests should pin down the cases that change. A form whose close is cancelled after the base call should still run a delegate posted more than four seconds later. Disposing on the UI thread with a batch of unfinished calls should not take longer as the batch grows. EndInvokeAll( false ) from a worker, with the UI thread held busy, should return within its limit and leave posting working, and after EndInvokeAll( true ) BeginInvokeSafe should return null to a worker. A derived Shutdown that joins a thread making one BeginInvokeSafe call should finish.

@@ -48,26 +48,24 @@
         /// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">Disposing were called explictly, <c>true</c>, otherwise Finalizer called this because the object is still accessibile.</param>
         protected override void Dispose ( bool disposing ) {
-            // The lock order matches EndInvokeAll. The EndInvokeAll call below re-enters both
-            // locks, which Monitor allows.
-            lock ( EndInvokeAllLock ) {
-                lock ( BeginInvokeQueueLock ) {
-                    if ( !DesignerActive ) {
-                        // Removes the hooked events.
-                        UnhookEvents( );
-                        Shutdown( );
-                        EndInvokeAll( true );
-                    }
-
-
-                    // Disposes any components in the collection.
-                    if ( disposing && ( components != null ) ) {
-                        components.Dispose( );
-                    }
-
-                    // Calls the base class Dispose method.
-                    base.Dispose( disposing );
-                }
+            // This lock only keeps two disposals apart. BeginInvokeSafe never takes it, so other
+            // threads can still post while Shutdown runs.
+            lock ( DisposeLock ) {
+                if ( !DesignerActive ) {
+                    // Removes the hooked events.
+                    UnhookEvents( );
+                    Shutdown( );
+                    // Nothing more is posted to the window from here on.
+                    EndInvokeAll( true );
+                }
+
+                // Disposes any components in the collection.
+                if ( disposing && ( components != null ) ) {
+                    components.Dispose( );
+                }
+
+                // Calls the base class Dispose method.
+                base.Dispose( disposing );
             }
         }
 
@@ -86,15 +84,10 @@
                 _designMode = true;
                 return;
             }
-            // The guard keeps to one HookUpEvents call and one cleanup thread per form.
+            // The guard keeps to one HookUpEvents call per form.
             if ( !_initialized ) {
                 // Calls the protected virtual function HookUpEvents to hook up the necessary events.
                 HookUpEvents( );
-
-                BeginInvokeCleanupThread = new Thread( new ThreadStart( BeginInvokeQueueCleanupLoop ) );
-                BeginInvokeCleanupThread.Name = "BeginInvokeCleanupThread";
-                BeginInvokeCleanupThread.IsBackground = true;
-                BeginInvokeCleanupThread.Start( );
 
                 _initialized = true;
             }
@@ -144,16 +137,19 @@
                 if ( !_initialized ) {
                     return null;
                 }
-                // This shares the lock with the swap in EndInvokeAll, so a handle never lands in
-                // the queue being drained.
+                // This shares the lock with EndInvokeAll, so nothing is posted once posting has
+                // been stopped there.
                 lock ( BeginInvokeQueueLock ) {
                     if ( BeginInvokeQueue != null ) {
                         IAsyncResult result = null;
                         if ( !this.Disposing ) {
+                            // Every post clears away the calls that have finished since the last
+                            // one, so the queue holds little more than what is outstanding.
+                            RemoveCompletedInvokes( );
                             try {
                                 result = this.BeginInvoke( method );
                                 if ( !result.IsCompleted )
-                                    BeginInvokeQueue.Enqueue( result.AsyncWaitHandle );
+                                    BeginInvokeQueue.Enqueue( result );
                             }
                             catch ( System.InvalidOperationException ) {
                                 // I don't know if we can do anything at all here .. probably not, 
@@ -224,82 +220,54 @@
         #endregion
 
         #region Private or Advanced Methods and Properties
+        /// <summary>
+        /// Gives the outstanding posted calls a short time to finish. On the UI thread it returns
+        /// without waiting.
+        /// </summary>
+        /// <param name="disposing"><c>true</c> stops posting for good, <c>false</c> lets it go on.</param>
         protected void EndInvokeAll ( bool disposing ) {
-            lock ( EndInvokeAllLock ) {
-                // if the form is about to be closed, switch the disposing bool to true
-                if ( _closing )
-                    disposing = true;
-                if ( BeginInvokeQueue == null || ( BeginInvokeQueue.Count == 0 && !disposing ) )
+            IAsyncResult[] pending;
+            lock ( BeginInvokeQueueLock ) {
+                // Posting has been stopped already.
+                if ( BeginInvokeQueue == null )
                     return;
 
-                // Switch our queues, we do this so that we don't lock to tight and freeze our application.
-                if ( !disposing ) {
-                    // The swap under the short lock lets posting continue while the old queue is
-                    // waited on.
-                    lock ( BeginInvokeQueueLock ) {
-                        Queue<WaitHandle> tempQueue = BeginInvokeQueue2;
-                        BeginInvokeQueue2 = BeginInvokeQueue;
-                        BeginInvokeQueue = tempQueue;
+                RemoveCompletedInvokes( );
+                pending = BeginInvokeQueue.ToArray( );
+
+                // Without a queue BeginInvokeSafe posts nothing more.
+                if ( disposing )
+                    BeginInvokeQueue = null;
+            }
+
+            // The calls run on the UI thread, so waiting there would only hold them up.
+            if ( !this.InvokeRequired )
+                return;
+
+            // The lock is free again here, so other threads can go on posting during the wait.
+            foreach ( IAsyncResult result in pending ) {
+                if ( !result.IsCompleted ) {
+                    try {
+                        // Each call gets at most 5 ms; one that needs longer stays in the queue
+                        // unless posting was stopped.
+                        result.AsyncWaitHandle.WaitOne( 5 );
                     }
-                }
-                else {
-                    // Nulling the live queue stops posting and ends the cleanup loop.
-                    lock ( BeginInvokeQueueLock ) {
-                        BeginInvokeQueue2 = BeginInvokeQueue;
-                        BeginInvokeQueue = null;
+                    catch ( ObjectDisposedException ) {
+                        // the window went away during the wait, nothing is left to wait for.
                     }
                 }
-
-                // For example, 2 handles give a 4000 ms sleep, 12 give 1000, 16 give 500, and 40
-                // give 250.
-                int size = BeginInvokeQueue2.Count;
-
-                if ( size < 4 ) {
-                    _beginInvokeCleanupLoopSleepTime = 4000;
-                }
-                else if ( size >= 4 && size <= 15 ) {
-                    _beginInvokeCleanupLoopSleepTime = 1000;
-                }
-                else if ( size > 15 && size < 30 ) {
-                    _beginInvokeCleanupLoopSleepTime = 500;
-                }
-                else {
-                    _beginInvokeCleanupLoopSleepTime = 250;
-                }
-
-                foreach ( WaitHandle wh in BeginInvokeQueue2 ) {
-                    // Closed or invalid handles are skipped. The catch covers a handle closed
-                    // between this check and the wait.
-                    if ( !wh.SafeWaitHandle.IsClosed && !wh.SafeWaitHandle.IsInvalid ) {
-                        try {
-                            // Each handle gets at most 5 ms; anything still pending is cleared
-                            // from tracking regardless.
-                            wh.WaitOne( 5 );
-                        }
-                        catch ( ObjectDisposedException ) {
-                            // this can and does happen.
-                        }
-                    }
-                }
-
-                // end all the outstanding end invokes
-                if ( !disposing ) {
-                    // empty the current wait queue
-                    BeginInvokeQueue2.Clear( );
-                }
-                else {
-                    // Later passes return at once because both queues are null.
-                    BeginInvokeQueue2 = null;
-                }
-            }// end lock(EndInvokeAllLock)
-        }
-
-        private void BeginInvokeQueueCleanupLoop ( ) {
-            Thread.Sleep( 500 );
-            // An unlocked read; the loop ends once teardown nulls the queue.
-            while ( BeginInvokeQueue != null ) {
-                EndInvokeAll( false );
-                Thread.Sleep( _beginInvokeCleanupLoopSleepTime );
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished calls off the queue. The caller holds BeginInvokeQueueLock and has
+        /// checked that the queue is not null.
+        /// </summary>
+        private void RemoveCompletedInvokes ( ) {
+            // The UI thread takes the calls in the order they were posted, so the finished ones
+            // are at the front.
+            while ( BeginInvokeQueue.Count > 0 && BeginInvokeQueue.Peek( ).IsCompleted ) {
+                BeginInvokeQueue.Dequeue( );
             }
         }
         #endregion
@@ -325,30 +293,19 @@
         /// ends the process.
         /// </summary>
         protected static bool HandleErrors = true;
-        Thread BeginInvokeCleanupThread = null;
-        Queue<WaitHandle> BeginInvokeQueue = new Queue<WaitHandle>( 15 );
-        Queue<WaitHandle> BeginInvokeQueue2 = new Queue<WaitHandle>( 15 );
+        /// <summary>
+        /// The posted calls that may still be outstanding, oldest first. Null once posting has
+        /// been stopped.
+        /// </summary>
+        Queue<IAsyncResult> BeginInvokeQueue = new Queue<IAsyncResult>( 15 );
         Object BeginInvokeQueueLock = new Object( );
-        /// <summary>
-        /// This stays 3000 until a pass finds queued handles.
-        /// </summary>
-        int _beginInvokeCleanupLoopSleepTime = 3000;
-        Object EndInvokeAllLock = new Object( );
+        Object DisposeLock = new Object( );
         /// <summary>
         /// Shared by all forms. While a message box is open, further calls show nothing, though a
         /// fatal one still ends the process.
         /// </summary>
         protected static bool ErrorInProgress = false;
         bool _initialized = false;
-        volatile bool _closing = false;
-
-        protected override void OnFormClosing ( FormClosingEventArgs e ) {
-            base.OnFormClosing( e );
-            // A close that no handler cancelled makes EndInvokeAll treat the form as disposing; a
-            // modal dialog's close only hides it, to be shown again.
-            _closing = !e.Cancel && !Modal;
-        }
-
         public static void displayException ( valbezaException valbezaException ) {
             string Msg;
             if ( !ErrorInProgress ) {
